A caller that looks up a contact must choose between three seek methods on COMMCONTACT, depending on whether it knows the debnr, the contactnr or both. No single call takes whichever keys are at hand, so code whose known keys vary has to repeat that choice, and a wrong choice searches an unsuitable index. We want one lookup where either key may be left out and the fitting index is used. With no key it should report nothing found and leave order and position alone. The existing seeks keep behaving as they do, but their documentation should say truthfully when each applies.

The class offers three seeks, and each one is tied to a single index. Seek_DEBNR activates DEBNR, Seek_CONTACTNR activates CONTACTNR and Seek_DEBNRCONTACTNR activates DEBNRCONTACTNR, after which each hands its keys to SeekIgnoreNullValues. That is fine for a caller that always knows the same keys. It is awkward for one that sometimes has a debnr, sometimes a contactnr and sometimes both, because the decision about which method fits is left entirely to that caller.

The comments hide this. In all three bodies the text above the SetOrderFast call says that the correct index is found based upon the provided parameters. Nothing of the kind happens: the index name is a literal, and the parameters play no part in choosing it. Someone reading that comment could reasonably believe that Seek_DEBNRCONTACTNR adapts itself to whatever it is given.

It does adapt in one direction only. Its contactnr is optional and defaults to null, but its debnr is a plain SeekString in first position with no default. A caller that knows only the contactnr has no proper way to use it. Forcing an empty debnr through would still activate the combined index, whose name and argument order suggest that it is sorted on debnr first, so a contactnr alone is probably no usable key there.

The summary of that same method also says that this is not a composite index. That line is plainly copied from the single-key seeks, since the method takes two keys and seeks on an index named after both. Anyone deciding between the seeks would be misled at exactly the point where the distinction matters, so I want it put right together with the new lookup.

The core of the change is one public method, Seek_Contact, with both keys nullable and both defaulting to null. If both are present it goes to Seek_DEBNRCONTACTNR. If only the debnr is present it goes to Seek_DEBNR, and if only the contactnr is present it goes to Seek_CONTACTNR. The rule then lives next to the indexes it depends on, instead of being rebuilt wherever a lookup is needed.

I prefer delegating to the three existing methods over activating an index and calling SeekIgnoreNullValues directly in the new one. Each existing method already pairs an index with the right key names, and a second copy of those pairs could drift. It also makes the promise easy to state: for a given set of keys, Seek_Contact does what the matching specific seek does, because it is that seek.

The other obvious route is to make the debnr of Seek_DEBNRCONTACTNR nullable and let that method switch index. I reject it because the name promises one index, and a caller that walks on after the seek may count on the order that index gives. Making the method sometimes activate CONTACTNR would break that expectation quietly. A separate method keeps the specific seeks predictable and leaves their signatures alone.

For a debnr without a contactnr there are two candidates, since the combined seek also accepts a missing contactnr. I choose the DEBNR index because the debnr is its entire key, so nothing rests on a partial match. A caller that wants to go through one debnr in combined order can still call Seek_DEBNRCONTACTNR with the debnr alone, and that call means what it means today.

Take a debnr key of 100200 and a contactnr key of K17. Today a caller with both has to know to pick Seek_DEBNRCONTACTNR, which activates DEBNRCONTACTNR and seeks with debnr 100200 and contactnr K17. With the new method, passing both ends in that same call with the same two values. The result is the same, and the caller no longer has to decide.

Now take only K17. Today the caller has to notice that the debnr is missing and branch to Seek_CONTACTNR by itself. Calling Seek_Contact with a null debnr and K17 skips the first branch, reaches the contactnr one, activates CONTACTNR and seeks on K17 alone. With only 100200, the debnr branch finds the contactnr null and ends in Seek_DEBNR.

With neither key there is nothing to search for. I return false before any index is activated, so the current order and record position stay as they were. Throwing would be defensible, but a lookup without keys reads naturally as not found, and a caller already has to handle a false result from a seek. The documentation has to state this outcome explicitly, because it is the one case where no underlying seek runs.

The null checks need some care with types. The existing parameters are SeekString and SeekString?, and I do not want the code to depend on whether that type is a class or a struct. Testing with a type pattern gives a non-null SeekString in either case, which is what the single-key seeks require, while the contactnr can go on to the combined seek as it came. One thing still has to be checked: if a null string can be turned into a SeekString that merely wraps null, such a key would count as known here, so callers should pass a real null for a missing key.

The comments then need to match. Each specific seek should say which keys it is for, that it always activates its own index, and that Seek_Contact is the one to use when the known keys vary. The remarks about a version 0 that does not exist, the empty paragraphs and the line about obsoleting earlier seeks help nobody choose, so they make room for that guidance. The stated limits of 6 and 48 characters stay. No executable statement in the three seeks changes, and that includes the ignored return value of SetOrderFast, which is a separate question.

A test should pin down the routing with a table double that records the activated index and the keys sought. Four cases cover it: both keys, debnr only, contactnr only, and none. The last should show that false comes back with neither an order change nor a seek recorded. For the other three, comparing with a direct call to the matching specific seek is the strongest check, both for a hit and for a miss, since equivalence is the whole contract.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Contact rows with separate DEBNR and CONTACTNR indexes and a combined one.
+    /// <para>
+    /// Seek_Contact picks the index from the keys that are known, the other seeks always use their own index.
+    /// </para>
     /// </summary>
     public class COMMCONTACT : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -69,27 +72,64 @@
             return base.SetOrderFast("DEBNRCONTACTNR");
         }
         /// <summary>
+        /// **Recommended** Position the record pointer at the first record matching the known keys and honoring a possible filter.
+        /// <para>
+        /// Pass the keys that are known and leave out, or pass null for, the ones that are not.
+        /// The known keys decide which index is activated, and with it the order of the returned records:
+        /// </para>
+        /// <para>
+        /// Both debnr and contactnr: the DEBNRCONTACTNR index, see <see cref="Seek_DEBNRCONTACTNR"/>.
+        /// </para>
+        /// <para>
+        /// Only debnr: the DEBNR index, see <see cref="Seek_DEBNR"/>.
+        /// </para>
+        /// <para>
+        /// Only contactnr: the CONTACTNR index, see <see cref="Seek_CONTACTNR"/>.
+        /// </para>
+        /// <para>
+        /// Neither: nothing is searched, the active index and the record pointer stay as they are.
+        /// </para>
+        /// </summary>
+        /// <param name="debnr">Max. 6 characters, null when not known.</param>
+        /// <param name="contactnr">Max. 48 characters, null when not known.</param>
+        /// <returns>The result of the seek on the chosen index, or false when no key is known.</returns>
+        public bool Seek_Contact(SeekString? debnr = null, SeekString? contactnr = null)
+        {
+            if (debnr is SeekString knownDebnr)
+            {
+                // The debnr alone is the whole key of the DEBNR index, no need for a partial key on the combined one.
+                if (contactnr is null)
+                {
+                    return Seek_DEBNR(knownDebnr);
+                }
+
+                return Seek_DEBNRCONTACTNR(knownDebnr, contactnr);
+            }
+
+            // The combined index starts with the debnr, so a contactnr alone needs its own index.
+            if (contactnr is SeekString knownContactnr)
+            {
+                return Seek_CONTACTNR(knownContactnr);
+            }
+
+            // No key known: do not touch the active index or the record pointer.
+            return false;
+        }
+        /// <summary>
         /// **Recommended** Position the record pointer at the first record with matching key and honoring a possible filter.
         /// <para>
-        /// Fast seek method for DEBNR. Version 1. Static parameters:
+        /// Fast seek method for when only the debnr is known. Always activates the DEBNR index. Static parameters:
         /// </para>
         /// <para>
         /// **Nullable** Max. 6 characters
         /// </para>
         /// <para>
-        /// Version 0 doesn't exist. This is not a composite index.
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_DEBNR(SeekString debnr default).
+        /// Use <see cref="Seek_Contact"/> when the known keys differ from call to call.
         /// </para>
         /// </summary>
         public bool Seek_DEBNR(SeekString debnr)
         {
-            // use the fast method to find the correct index based upon the provided parameters and set it active.
+            // use the fast method to set the DEBNR index active, whatever the provided parameter is.
             // Do not search on the database, which is extremely slow for big tables!
             ((DbTable)this).SetOrderFast("DEBNR");
 
@@ -99,25 +139,18 @@
         /// <summary>
         /// **Recommended** Position the record pointer at the first record with matching key and honoring a possible filter.
         /// <para>
-        /// Fast seek method for CONTACTNR. Version 1. Static parameters:
+        /// Fast seek method for when only the contactnr is known. Always activates the CONTACTNR index. Static parameters:
         /// </para>
         /// <para>
         /// **Nullable** Max. 48 characters
         /// </para>
         /// <para>
-        /// Version 0 doesn't exist. This is not a composite index.
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_CONTACTNR(SeekString contactnr default).
+        /// Use <see cref="Seek_Contact"/> when the known keys differ from call to call.
         /// </para>
         /// </summary>
         public bool Seek_CONTACTNR(SeekString contactnr)
         {
-            // use the fast method to find the correct index based upon the provided parameters and set it active.
+            // use the fast method to set the CONTACTNR index active, whatever the provided parameter is.
             // Do not search on the database, which is extremely slow for big tables!
             ((DbTable)this).SetOrderFast("CONTACTNR");
 
@@ -127,26 +160,22 @@
         /// <summary>
         /// **Recommended** Position the record pointer at the first record with matching key and honoring a possible filter.
         /// <para>
-        /// Fast seek method for DEBNRCONTACTNR. Version 1. Static parameters:
+        /// Fast seek method for when the debnr and the contactnr are known. Always activates the DEBNRCONTACTNR index. Static parameters:
         /// </para>
         /// <para>
         /// **Nullable** Max. 6 characters
         /// **Nullable** Max. 48 characters
         /// </para>
         /// <para>
-        /// Version 0 doesn't exist. This is not a composite index.
+        /// This is a composite index: debnr first, then contactnr. The contactnr can be left out, the debnr can not.
         /// </para>
         /// <para>
-        /// </para>
-        /// <para>
-        /// </para>
-        /// <para>
-        /// **Recommended** This version 1 obsoletes all previous fast seek like Seek_DEBNRCONTACTNR(SeekString debnr default, SeekString? contactnr default).
+        /// Use <see cref="Seek_Contact"/> when the known keys differ from call to call.
         /// </para>
         /// </summary>
         public bool Seek_DEBNRCONTACTNR(SeekString debnr, SeekString? contactnr = null)
         {
-            // use the fast method to find the correct index based upon the provided parameters and set it active.
+            // use the fast method to set the DEBNRCONTACTNR index active, also when the contactnr is left out.
             // Do not search on the database, which is extremely slow for big tables!
             ((DbTable)this).SetOrderFast("DEBNRCONTACTNR");
 
